When a client sends a Send As or Send on Behalf list with an empty (null) entry, the object accepts it silently and the save probably fails later with an unclear error. Such lists should be rejected immediately, with a message naming the property and the bad position.

The SendAs and GrantSendOnBehalfTo setters store whatever array they get and raise the modification flag. A null array is deliberate: it is a value of its own, distinct from an empty array. A null element inside the array has no meaning, though. The converter passes SendAs to ModifyObjectReferenceCollection when SendAsModificationEnabled is set, and GrantSendOnBehalfTo is handled under its own flag. When one of those entries is null, that code probably dereferences it. The user then gets a NullReferenceException far from the request, with nothing that says which list or which entry was wrong.

I want to reject the bad input in the setter, because that is the one place every path goes through: JSON deserialization, the converter when loading, and any code that builds the object by hand. I check only for null elements. A null array still passes and still raises the flag, so the existing comment stays true. I use System.Array.IndexOf with null rather than Linq's Any, because it also gives the index for the message. The file uses fully qualified names such as Newtonsoft.Json.JsonIgnore rather than extra using directives, so I write System.ArgumentException and System.Array the same way. When the check throws, neither the field nor the flag changes, so a rejected assignment leaves the object as it was. Under Newtonsoft.Json the exception probably comes out wrapped in a serialization error, with this message as the inner exception. That still points at the property.

EmailAddresses has the same shape. Its entries are proxy addresses rather than object references, though, and I leave it alone here. Elements changed to null after assignment are still not caught. The comments already say that changing elements is not tracked, and that remains accurate. A test should check that null is still accepted and flagged, that an empty array is accepted, and that an array with a null entry throws without setting the flag.

Example: today, SendAs = { refA, null } stores the array and sets SendAsModificationEnabled to true. With the check, it throws ArgumentException with the message "SendAs contains a null object reference at index 1." and parameter name "value", and SendAsModificationEnabled stays false. GrantSendOnBehalfTo = { null } gives "GrantSendOnBehalfTo contains a null object reference at index 0."

@@ -205,7 +205,17 @@
             set
             {
                 // Null still raises the flag, which keeps it distinct from an empty array as far
-                // as this class is concerned.
+                // as this class is concerned. A null entry inside the array has no meaning and is
+                // rejected here, so the error names the property instead of surfacing on apply.
+                if (value != null)
+                {
+                    int nullIndex = System.Array.IndexOf(value, null);
+                    if (nullIndex >= 0)
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "SendAs contains a null object reference at index {0}.", nullIndex), "value");
+                    }
+                }
                 sendAsModificationEnabled = true;
                 sendAs = value;
             }
@@ -237,6 +247,16 @@
             // elements.
             set
             {
+                // A null array is accepted, but a null entry inside it is rejected, as for SendAs.
+                if (value != null)
+                {
+                    int nullIndex = System.Array.IndexOf(value, null);
+                    if (nullIndex >= 0)
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "GrantSendOnBehalfTo contains a null object reference at index {0}.", nullIndex), "value");
+                    }
+                }
                 grantSendOnBehalfToModificationEnabled = true;
                 grantSendOnBehalfTo = value;
             }
